When the company search or a delete fails, the page shows a raw database exception that says nothing about which search text or which company was involved. A delete button with no company ID quietly deletes nothing and gives no sign of it. Failures should name the search text or company ID and keep the database error as the cause. This makes broken searches and refused deletes easy to diagnose.

Today `SearchText` calls `GetRecords()`, which opens a connection and fills a DataSet. Any failure there, such as an unreachable server or a missing table, comes out of `Button1_Click` as a bare `SqlException`. The server's message does not say what the user was searching for. `imgdelete_Click` has the same problem with `SqlDataSource1.Delete()`. If the database refuses the delete, for example because other rows still reference the company, the exception does not name the company. The CompanyID in play is only in the button's `CommandArgument`, and that value never reaches the message. The handler also takes `CommandArgument` as it is. An unset argument is an empty string, and it goes into the delete parameter unchecked. The delete then probably matches nothing, and the grid is simply re-searched as if all went well. Lastly, `DeleteParameters["CompanyID"]` is dereferenced directly. If the parameter were missing from the data source, the user would get a bare NullReferenceException with no hint about the cause.

I wrap the database failures in `InvalidOperationException`, keep the original `SqlException` as the inner exception, and put the context in the message. For the search, I catch the exception around the `GetRecords()` call in `SearchText`, not inside `GetRecords`. Catching there avoids re-indenting the whole connection block. It also covers both places that run the search: the button click and the re-query after a delete. The message uses the trimmed text, because that is what the query actually searched for. For the delete, I read `CommandArgument` once into a local. I reject it with a clear message when it is empty. I look up the `CompanyID` parameter once and report clearly if it is missing. Then I catch `SqlException` only around `Delete()`. I could have checked the row count that `Delete()` returns. A zero count can legitimately happen when another user deleted the row first, though, so I leave that path unchanged.

Some examples. Searching "acme" while the database is unreachable now gives the message "Searching company names for "acme" failed: " followed by the server's own message, with the `SqlException` still available as the inner exception. Clicking delete on company 42 when the database refuses it gives "Deleting company 42 failed: " plus the server's text. A delete button with an empty `CommandArgument` now stops with a message saying no company was deleted, and the data source is never called. Successful searches and deletes behave exactly as before. A test that posts a search for an existing name, in lowercase, still gets the same grid.

Callers will notice one difference. These failures now surface as `InvalidOperationException`, not as `SqlException` or NullReferenceException. The original exception stays reachable through `InnerException`. Nothing else in the file catches these exceptions, so no handler here needs to change. The comment about `CommandArgument` becoming the delete parameter is still true, so it stays beside the assignment.

A test should pin down three things. A failing search query produces an `InvalidOperationException` whose message contains the trimmed search text and whose inner exception is the `SqlException`. A delete that the database refuses produces a message containing the company ID. An empty `CommandArgument` never reaches `SqlDataSource1.Delete()`.

@@ -73,7 +73,13 @@
 
     private void SearchText() {
         dt.Clear();
-        dt = GetRecords();
+        try {
+            dt = GetRecords();
+        }
+        catch (System.Data.SqlClient.SqlException ex) {
+            // Keeps the database error as the cause but says which search text was being run.
+            throw new InvalidOperationException(string.Format("Searching company names for \"{0}\" failed: {1}", this.txtSearch.Text.Trim(), ex.Message), ex);
+        }
         System.Data.DataView dv = new System.Data.DataView(dt);
         string filter = null;
         if ((this.txtSearch.Text != "" && this.txtSearch.Text != null)) {
@@ -151,9 +157,23 @@
 
     protected void imgdelete_Click(object sender, ImageClickEventArgs e) {
         ImageButton imgdelete = ((ImageButton)(sender));
+        string companyId = imgdelete.CommandArgument;
+        if (string.IsNullOrEmpty(companyId)) {
+            throw new InvalidOperationException("The delete button has no company ID in its CommandArgument, so no company was deleted.");
+        }
+        Parameter companyParam = SqlDataSource1.DeleteParameters["CompanyID"];
+        if ((companyParam == null)) {
+            throw new InvalidOperationException("SqlDataSource1 has no CompanyID delete parameter, so company " + companyId + " was not deleted.");
+        }
         // The clicked button's CommandArgument becomes the CompanyID delete parameter.
-        SqlDataSource1.DeleteParameters["CompanyID"].DefaultValue = imgdelete.CommandArgument;
-        SqlDataSource1.Delete();
+        companyParam.DefaultValue = companyId;
+        try {
+            SqlDataSource1.Delete();
+        }
+        catch (System.Data.SqlClient.SqlException ex) {
+            // Keeps the database error as the cause but says which company could not be deleted.
+            throw new InvalidOperationException(string.Format("Deleting company {0} failed: {1}", companyId, ex.Message), ex);
+        }
         // Re-queries so the grid no longer lists the deleted row.
         this.SearchText();
     }
